The channel payment facade states several of its rules more than once. Which linked devices take a QR payment, how the Shopback mode is read, how a refund query result is written back to the stored activity, and how an activity becomes a status snapshot are each spelled out at every point of use. A rule changed in one place can silently miss the other, so one payment could be treated differently depending on the call. Each rule should exist once, with the POS2 redirect choice made directly. All results, exceptions and saved data must stay as they are today.

I start from what is repeated. ChannelPayMode and ChannelPay both look for a payment method whose Payment equals the channel and whose LinkToDevice is STORECLOUD, KMC or SHOPBACK. The two conditions are written out in full, device by device. They agree today, but nothing keeps them in agreement.

The mode decision is repeated in the same pair. Both methods test for SHOPBACK, read the ShopbackMode profile parameter from the cache, take its integer and cast it to QRCodePayModeEnum, and otherwise settle on QR. This matters because OrderHandler exposes both: a client can ask for the mode first and start the payment afterwards. If the two copies drift, the client is told SCAN and the payment goes through the QR path, or the reverse.

The refund refresh is the copy that worries me most, because it writes. CheckOutQuery and RoyalRefundQuery each call RefundStatusQuery, check RequestSuccess, copy the same five values onto the activity and call UpdateById. A new field added to only one of them would leave the stored record dependent on whether a checkout poll or a direct call to RoyalRefundQuery reached the refund first. The scheduler's repair job resolves this facade too, so it is probably the one that uses the second path.

The last repetition is the status snapshot. CheckOutQuery fills a PaymentStatusDTO from the activity twice, once for final records and once at the end, and UnfinishedPayQuery does it a third time. The assignments come in a different order each time, which makes it tedious to confirm that they carry the same fields.

My approach is four small private members in this class: one that says whether a device is QR capable, one that turns a device into a pay mode, one that refreshes a refund activity and reports whether the query succeeded, and one that builds the snapshot. I prefer this to moving the rules into QRPaymentFacade, since the lookups, the repository write and the DTO are already handled here, and other code may rely on that facade as it stands. The public methods keep their signatures, so the handlers and EftActivityFacade are untouched.

For the lookup I share only the device test, not the whole search. ChannelPay has already fetched the method list and uses it again for the redirect, while ChannelPayMode fetches its own. A shared search would either fetch the list again or need it passed in, and all it would save is a Where and a FirstOrDefault. With the test alone shared, both still take the first match in list order. The parameter is a nullable LinkToDeviceEnum, so if a method can lack a device it simply fails to match, just as the comparisons behave now.

The redirect choice belongs to the same clean-up of how a channel finds its device. Today ChannelPay searches for a LINKLY method, and when Seq equals the POS2 value it throws that result away and searches for KMC_RETRY. I pick the device first and search once. For a POS2 request on a channel that has only a LINKLY method, the present lines find that method, replace it with null and build no redirect URL; the new lines search for KMC_RETRY, find null, and end up in the same place. For any other sequence on that channel, both find the LINKLY method and build the redirect URL.

The refund helper must return the outcome of the query and not the refund status, because its two callers want different things afterwards. RoyalRefundQuery hands the activity to QRRefundComplete after every successful query, whatever the status. CheckOutQuery goes on to its receipt only when the status is Success. So the helper returns true as soon as the result has been saved, and CheckOutQuery adds its own status condition. Putting the Success test inside the helper would quietly stop RoyalRefundQuery from passing on a failed refund.

Take a refund activity whose query succeeds with a RefundStatus of Fail. Under the present lines CheckOutQuery copies the values, saves the record and skips the receipt; RoyalRefundQuery copies, saves and calls QRRefundComplete. Under the new lines the helper copies, saves and returns true in both. CheckOutQuery then evaluates the second half of its condition, finds Fail and posts nothing, while RoyalRefundQuery still calls QRRefundComplete. If the query itself fails, the helper returns false before it touches the activity, and neither caller does anything more. The order inside the condition is important: the refresh has to run first, since the status it tests is the refreshed one.

Joining the two conditions in CheckOutQuery has a pleasant side effect. The receipt code currently sits inside two nested blocks but is indented as if there were one. With a single condition the existing indentation becomes correct, so I can leave the receipt calculation and the OrderRefund call exactly as they are. I deliberately do not touch the surcharge arithmetic there, because changing it would alter money rather than structure.

The snapshot has one trap. UnfinishedPayQuery also sets Channel, and CheckOutQuery does not. If the shared helper filled in Channel, checkout responses would start to carry a value that they leave unset today. So the helper covers only the six common fields, and UnfinishedPayQuery sets Channel itself afterwards. For an activity with Amount 50, Surcharge 2, Tips 3 and Specialcharge 1, both versions report 50, 2, 3 and 1 with the activity's BuzId as ChannelOrderId. Only the unfinished list names the channel.

Timing matters as well. In the branch for final records, a failed EFTPOS payment may be switched to Init in memory before it is reported. The snapshot therefore has to be built after that step, and I build it in the return statement. ChannelOrderId is currently set before the step, but it comes from BuzId, which the status switch does not concern, so setting it later gives the same value. With no activity at all, CheckOutQuery still answers Init with zero amounts and no ChannelOrderId. That answer has no record to map, so it stays a separate literal object instead of going through the helper.

A test should pin down the agreements more than the helpers. For each of STORECLOUD, KMC and SHOPBACK, ChannelPayMode should return a mode, and ChannelPay should call Scan exactly when that mode is SCAN. A channel with only a LINKLY method should still raise the existing MessageException from ChannelPayMode. A POS2 request should redirect only when a KMC_RETRY method exists.

On the refund side, I would run the same stubbed query result through CheckOutQuery and RoyalRefundQuery and compare the saved activities. I would also check that OrderRefund is called only for Success, and that QRRefundComplete is called for every successful query. Finally, a snapshot test should assert that Channel stays unset from CheckOutQuery and is set from UnfinishedPayQuery, because that is the difference a later tidy-up is most likely to erase.

@@ -68,7 +68,9 @@
     /// </summary>
     public QRCodePayModeEnum ChannelPayMode(string channel)
     {
-        var paymentMethod = PaymentMethodService.ListAll().Where(x => x.Payment == channel && (LinkToDeviceEnum.STORECLOUD == x.LinkToDevice || LinkToDeviceEnum.KMC == x.LinkToDevice || LinkToDeviceEnum.SHOPBACK == x.LinkToDevice)).FirstOrDefault();
+        var paymentMethod = PaymentMethodService.ListAll()
+            .Where(x => x.Payment == channel && IsQRCapable(x.LinkToDevice))
+            .FirstOrDefault();
         if (paymentMethod == null)
         {
             // A channel with only LINKLY or KMC_RETRY methods, or none at all, throws here instead
@@ -76,25 +78,17 @@
             throw new MessageException("Payment channel not support");
         }
 
-        if (paymentMethod.LinkToDevice == LinkToDeviceEnum.SHOPBACK)
-        {
-            return (QRCodePayModeEnum)SysParameterService.GetFromCache(
-                SysParamKeyEnum.ShopbackMode.ToString(),
-                SysParamTypeEnum.Profile)
-                .GetIntValue();
-        }
-
-        return QRCodePayModeEnum.QR;
+        return ResolveQRPayMode(paymentMethod.LinkToDevice);
     }
 
     //The only task of this method is to start the payment flow
     public ChannelPayResp ChannelPay(ChannelPayCommand channelPayCommand)
     {
-        // Fetched once and reused for both the QR-capable lookup and the redirect lookups below.
+        // Fetched once and reused for both the QR-capable lookup and the redirect lookup below.
         var paymentMethods = PaymentMethodService.ListAll();
 
         var paymentMethod = paymentMethods.Where(x => x.Payment == channelPayCommand.Channel
-            && (LinkToDeviceEnum.STORECLOUD == x.LinkToDevice || LinkToDeviceEnum.KMC == x.LinkToDevice || LinkToDeviceEnum.SHOPBACK == x.LinkToDevice))
+            && IsQRCapable(x.LinkToDevice))
             .FirstOrDefault();
         if (paymentMethod != null)
         {
@@ -102,15 +96,7 @@
 
             // STORECLOUD and KMC stay on QR; only SHOPBACK can switch to SCAN through the system
             // parameter.
-            var qrPayMode = QRCodePayModeEnum.QR;
-
-            if (paymentMethod.LinkToDevice == LinkToDeviceEnum.SHOPBACK)
-            {
-                qrPayMode = (QRCodePayModeEnum)SysParameterService.GetFromCache(
-                    SysParamKeyEnum.ShopbackMode.ToString(),
-                    SysParamTypeEnum.Profile)
-                    .GetIntValue();
-            }
+            var qrPayMode = ResolveQRPayMode(paymentMethod.LinkToDevice);
 
             // Any mode other than SCAN, including an unrecognised integer cast from the parameter,
             // takes the QR code path.
@@ -142,18 +128,14 @@
         }
         else
         {
-            // With no QR-capable method, the channel falls back to a LINKLY redirect method.
+            // With no QR-capable method, the channel falls back to a LINKLY redirect method. A
+            // POS2 sequence means the eftpos terminal had expired and qr payment is tried, so it
+            // needs a KMC_RETRY method and never redirects through a LINKLY one.
+            var redirectDevice = channelPayCommand.Seq == (int)SeqEnum.POS2
+                ? LinkToDeviceEnum.KMC_RETRY
+                : LinkToDeviceEnum.LINKLY;
             var redirectPaymentMethod = paymentMethods.Where(x => x.Payment == channelPayCommand.Channel
-            && LinkToDeviceEnum.LINKLY == x.LinkToDevice).FirstOrDefault();
-
-            //eftpos terminal had expired need to try qr payment
-            if (channelPayCommand.Seq == (int)SeqEnum.POS2)
-            {
-                // For a POS2 sequence the LINKLY result is discarded and replaced by a KMC_RETRY
-                // lookup, so POS2 requests never redirect through a LINKLY method.
-                redirectPaymentMethod = paymentMethods.Where(x => x.Payment == channelPayCommand.Channel
-                   && LinkToDeviceEnum.KMC_RETRY == x.LinkToDevice).FirstOrDefault();
-            }
+                && redirectDevice == x.LinkToDevice).FirstOrDefault();
 
             if (redirectPaymentMethod != null)
             {
@@ -180,26 +162,24 @@
     /// </summary>
     public PaymentStatusDTO CheckOutQuery(string orderNo, string orderVersion, string channel)
     {
-        var resut = new PaymentStatusDTO();
-
         var paymentActivity = ChannelPaymentRecordRepository.SelectLatestPaymentActivity(orderNo, orderVersion, channel);
         // With no activity yet, the caller sees Init with every amount zero and no ChannelOrderId.
         if (paymentActivity == null)
         {
-            resut.status = PayActivityStatusEnum.Init;
-            resut.Amount = 0;
-            resut.Surcharge = 0;
-            resut.Tips = 0;
-            resut.SpecialCharge = 0;
-            return resut;
+            return new PaymentStatusDTO
+            {
+                status = PayActivityStatusEnum.Init,
+                Amount = 0,
+                Surcharge = 0,
+                Tips = 0,
+                SpecialCharge = 0
+            };
         }
 
         // Success and Fail are final: no remote query and no write happen for them.
         if (paymentActivity.Status == PayActivityStatusEnum.Success
             || paymentActivity.Status == PayActivityStatusEnum.Fail)
         {
-            resut.ChannelOrderId = paymentActivity.BuzId.ToString();
-
             // A failed EFTPOS payment is reported as Init unless the profile links one of the
             // seven listed MTPOS or STORECLOUD customer types. The change is made only on the
             // in-memory object and is never saved, so the stored record keeps Fail.
@@ -220,12 +200,7 @@
                 }
             }
 
-            resut.status = paymentActivity.Status;
-            resut.Amount = paymentActivity.Amount;
-            resut.Surcharge = paymentActivity.Surcharge;
-            resut.Tips = paymentActivity.Tips;
-            resut.SpecialCharge = paymentActivity.Specialcharge;
-            return resut;
+            return ToPaymentStatus(paymentActivity);
         }
 
         //Receipt QR code is paid through QR code
@@ -265,19 +240,11 @@
             {
                 // Zero amounts also land in this refund branch, because only strictly positive
                 // amounts are queried as payments.
-                var refundQuery = QRPaymentFacade.RefundStatusQuery(paymentActivity);
-                if (refundQuery.RequestSuccess())
-                {
-                    paymentActivity.ChannelOrderId = refundQuery.CooperatorRefundId;
-                    paymentActivity.RealAmount = refundQuery.Amount;
-                    paymentActivity.SuccessTime = refundQuery.SuccessTime;
-                    paymentActivity.ChannelReturnCode = refundQuery.result_code;
-                    paymentActivity.Status = refundQuery.RefundStatus;
-                    ChannelPaymentRecordRepository.UpdateById(paymentActivity, paymentActivity.BuzId.ToString());
-
+                // The refresh must run first, because the status tested after it is the new one.
+                if (RefreshRefundStatus(paymentActivity)
+                    && paymentActivity.Status == PayActivityStatusEnum.Success)
+                {
                     //After the refund is completed, change the offset receipt
-                    if (paymentActivity.Status == PayActivityStatusEnum.Success)
-                    {
                     // The order's receipts are listed before the new receipt exists, so the sums
                     // below exclude it.
                     var recvAccts = RecvAcctService.ListByParentId(orderNo);
@@ -312,20 +279,13 @@
                         recvAcct.Surcharge = (surcharge - paid) * -1;
                     }
                     OrderService.OrderRefund(recvAcct);
-                    }
                 }
             }
         }
 
         // Statuses that are not final report the possibly refreshed status, while the amounts come
         // from the stored Amount and charges, not from the channel's RealAmount.
-        resut.ChannelOrderId = paymentActivity.BuzId.ToString();
-        resut.status = paymentActivity.Status;
-        resut.Amount = paymentActivity.Amount;
-        resut.Surcharge = paymentActivity.Surcharge;
-        resut.SpecialCharge = paymentActivity.Specialcharge;
-        resut.Tips = paymentActivity.Tips;
-        return resut;
+        return ToPaymentStatus(paymentActivity);
     }
 
     /// <summary>
@@ -528,14 +488,8 @@
 
             if (!hasAppended)
             {
-                var resut = new PaymentStatusDTO();
-                resut.status = item.Status;
-                resut.Amount = item.Amount;
-                resut.Surcharge = item.Surcharge;
-                resut.Tips = item.Tips;
-                resut.SpecialCharge = item.Specialcharge;
+                var resut = ToPaymentStatus(item);
                 resut.Channel = item.Channel;
-                resut.ChannelOrderId = item.BuzId.ToString();
                 list.Add(resut);
             }
         }
@@ -566,16 +520,74 @@
     /// </summary>
     public void RoyalRefundQuery(ChannelPaymentActivity paymentActivity)
     {
+        if (RefreshRefundStatus(paymentActivity))
+        {
+            QRPaymentFacade.QRRefundComplete(paymentActivity);
+        }
+    }
+
+    /// <summary>
+    /// True for the linked devices that take a QR or scan payment.
+    /// </summary>
+    private static bool IsQRCapable(LinkToDeviceEnum? linkToDevice)
+    {
+        return linkToDevice == LinkToDeviceEnum.STORECLOUD
+            || linkToDevice == LinkToDeviceEnum.KMC
+            || linkToDevice == LinkToDeviceEnum.SHOPBACK;
+    }
+
+    /// <summary>
+    /// SHOPBACK takes its mode from the cached ShopbackMode profile parameter; every other device
+    /// gets QR.
+    /// </summary>
+    private QRCodePayModeEnum ResolveQRPayMode(LinkToDeviceEnum? linkToDevice)
+    {
+        if (linkToDevice == LinkToDeviceEnum.SHOPBACK)
+        {
+            return (QRCodePayModeEnum)SysParameterService.GetFromCache(
+                SysParamKeyEnum.ShopbackMode.ToString(),
+                SysParamTypeEnum.Profile)
+                .GetIntValue();
+        }
+
+        return QRCodePayModeEnum.QR;
+    }
+
+    /// <summary>
+    /// Queries the refund from the channel and saves the result onto the activity. Returns whether
+    /// the query succeeded, not whether the refund did; a failed query changes nothing.
+    /// </summary>
+    private bool RefreshRefundStatus(ChannelPaymentActivity paymentActivity)
+    {
         var refundQuery = QRPaymentFacade.RefundStatusQuery(paymentActivity);
-        if (refundQuery.RequestSuccess())
-        {
-            paymentActivity.ChannelOrderId = refundQuery.CooperatorRefundId;
-            paymentActivity.RealAmount = refundQuery.Amount;
-            paymentActivity.SuccessTime = refundQuery.SuccessTime;
-            paymentActivity.ChannelReturnCode = refundQuery.result_code;
-            paymentActivity.Status = refundQuery.RefundStatus;
-            ChannelPaymentRecordRepository.UpdateById(paymentActivity, paymentActivity.BuzId.ToString());
-            QRPaymentFacade.QRRefundComplete(paymentActivity);
-        }
+        if (!refundQuery.RequestSuccess())
+        {
+            return false;
+        }
+
+        paymentActivity.ChannelOrderId = refundQuery.CooperatorRefundId;
+        paymentActivity.RealAmount = refundQuery.Amount;
+        paymentActivity.SuccessTime = refundQuery.SuccessTime;
+        paymentActivity.ChannelReturnCode = refundQuery.result_code;
+        paymentActivity.Status = refundQuery.RefundStatus;
+        ChannelPaymentRecordRepository.UpdateById(paymentActivity, paymentActivity.BuzId.ToString());
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the status snapshot of an activity. Channel is left unset, because only
+    /// UnfinishedPayQuery reports it.
+    /// </summary>
+    private static PaymentStatusDTO ToPaymentStatus(ChannelPaymentActivity paymentActivity)
+    {
+        return new PaymentStatusDTO
+        {
+            ChannelOrderId = paymentActivity.BuzId.ToString(),
+            status = paymentActivity.Status,
+            Amount = paymentActivity.Amount,
+            Surcharge = paymentActivity.Surcharge,
+            Tips = paymentActivity.Tips,
+            SpecialCharge = paymentActivity.Specialcharge
+        };
     }
 }
